When the local player's rank changes, the ranking list jumps to that player's row unless the list is being touched at that moment. Someone who drags the list to look at other ranks loses their place as soon as they let go and the next points arrive.

Each table should be able to set, in the inspector, how many seconds the list rests after a drag. A rank change missed during that time should be made up afterwards. Tables that set nothing must behave as today. A UI button should also be able to return to the player's own row through `myRowButtonClick`.

The decision to move the list sits at the end of refreshProfiles. It scrolls when three things hold together: the local seat is above 0, the background item of the scroll area is not pressed, and the old index of the local player differs from the new one. The middle condition is the only regard the code has for someone who is reading the list, and it covers nothing but the instant of contact.

That is too narrow for how a list is read. A person drags, lifts the finger and then looks. Once the finger is up, IsPressed is false, and the next refresh that moves the player's row calls setUserListPos and takes the view away. TOTSlotManager calls setUsersSoclaiPoint with the points of a packet, so refreshes probably come often during play, and a browsing player is interrupted again and again.

The present condition has a second, opposite flaw. If the rank changes while the finger is down, the scroll is skipped and nothing records that. The next refresh compares a fresh pair of indexes, so the list stays away from the player's row until the rank happens to move again. Lengthening the quiet period alone would make this worse, because more changes would fall inside it. A hold therefore needs a memory of the missed scroll as well as a timer.

I want three small pieces of state: the time the hold ends, whether a scroll is owed, and the content height seen in the previous frame. The setting is a public float called listHoldTime, in line with the other public tuning fields on this component, and it starts at 0. At 0 the list is held only while it is pressed, and a scroll missed during a touch is dropped in the next Update, which is what happens now. A table opts in by giving it a value.

The Update method is empty today, and it is the natural place to watch the press, since refreshes arrive only when data does. While the list is pressed, each frame pushes the end of the hold to the current time plus listHoldTime, so the countdown effectively starts at release. A coroutine per touch would also work, but it would have to be stopped and restarted on every new drag, whereas one timestamp simply gets overwritten.

Release is not quite the end of a drag, because a scroll area like this probably keeps gliding for a moment. I let movement of contentObj extend the hold, but only when a hold is already running. That restriction matters: the automatic scroll presumably moves the same content, and if any movement could begin a hold, the list would block its own next follow. A glide that starts from a touch counts as browsing, and a scroll the list makes by itself does not.

Take a table with listHoldTime at 4, a list that comes to rest at once, and a last touched frame at time 10. At time 11 new points move the player from index 7 to index 3. Under the present lines the list is not pressed and 7 differs from 3, so setUserListPos(3) runs immediately and, with rows 120 apart, moves to 240. Under the new lines isListHeld is true because 11 is below 14, so only isFollowPending is set. The first Update at or after time 14 then scrolls to 240.

The owed scroll stores no index. If the same player drops on to index 5 at time 13, a remembered 3 would send the list to the wrong row. followMyRow looks up the position when it runs, so it goes to index 5, which is 480. If the rank moves away and back within the hold, the list still returns to the player's row at the end. I accept that, because the row did move and bringing the player home is harmless.

With listHoldTime at 0 the same change at time 11 gives the same result as now: the list is not pressed, isListHeld is false, and the scroll to 240 happens straight away. The only difference in that mode is that a change during a touch sets a flag, which the next Update clears without acting on it.

There is an ordering gap between the two paths. A refresh can arrive after the hold has expired but before Update has noticed, and if the rank moved again it scrolls directly. The flag would then cause a second scroll in the following Update. Clearing the flag inside setUserListPos closes that, and it also gives a sensible rule for any other caller: a scroll made now replaces one that was still waiting.

Leaving the seat needs care too. setSeatState clears the user number of a vacated entry and refreshes. If that entry belongs to the local player, I end the hold first, before the number is overwritten and the comparison becomes impossible. followMyRow additionally checks that the player still has an entry, because another packet could replace it, and the index lookup probably answers 0 for an unknown user, which would look like a request to go to the top.

The button handler is the manual counterpart. A player who has finished looking should not have to wait out the timer, so myRowButtonClick ends the hold and goes to the row at once. It works with the option off as well. It does not apply the seat-above-0 test, since someone who asks for their row should get it from any seat where they have an entry. The automatic follow keeps that test exactly as it stands, because changing who gets followed is a separate question.

I considered changing the guard in refreshProfiles to compare against where the list currently stands, rather than timing anything. That would need a definition of how far away counts as browsing, and a player looking at a neighbouring row would still be moved. Time since the last touch is easier to explain to whoever tunes the table. One limit remains: the hold begins only from the press signal the code already uses, so moving the list by some other control, such as a scroll bar, probably will not start one.

A test should pin down several cases. With the setting at 0, a rank change after release scrolls immediately, and one during a touch is never made up. With a setting of 4, there is no scroll before the hold ends and exactly one after it, to the latest index. A new touch or a continuing glide pushes the end back, while an automatic scroll alone starts no hold. Vacating the local seat during a hold leaves no later scroll, and the button reaches the player's row in the middle of a hold, including from seat 0.

@@ -3,6 +3,8 @@
  * one on-screen row per rank. Server packets flow in through addUserInfo/addUsersInfo,
  * setUsersSoclaiPoint and setSeatState, which write into userDatas. refreshProfiles then sorts
  * that list by social point and binds row i to data i, so a row's position is the player's rank.
+ * When the local player's rank moves, the list scrolls to that row. listHoldTime can keep the list
+ * still for a while after the player has dragged it; updateListHold then makes up a missed scroll.
  * The picture downloader calls back into setUserPicTexture. The rows and data exist only after
  * Start has run initUserProfiles, so packet handlers called before that find no seats.
  */
@@ -32,6 +34,19 @@
 	public GameObject socialPointResultPop;
 	private float contentYPos;
 
+	/// <summary>
+	/// Seconds the list stays where the player left it after the last touch or glide. At 0 the
+	/// list may follow the local player's rank as soon as it is released, and a rank change that
+	/// comes during a touch is not made up for.
+	/// </summary>
+	public float listHoldTime = 0;
+	// Time.time at which the current hold ends; only used while listHoldTime is above 0.
+	private float listHoldUntil = 0;
+	// Content height seen by the previous Update, to notice that a released list still glides.
+	private float lastContentY = 0;
+	// True when the local player's rank moved during a hold and the list has not followed yet.
+	private bool isFollowPending = false;
+
 	private void Awake()
 	{
 		myTransform = transform;
@@ -72,6 +87,7 @@
 
 	private void Update()
 	{
+		updateListHold();
 	}
 
 	public void setUsersSoclaiPoint(long[] p_n64UserPoint)
@@ -151,6 +167,13 @@
 			if (0 > userDataIndex)
 			{
 				return;
+			}
+
+			// A hold belongs to the local player's stay in the seat, so it ends when the seat is
+			// left. This has to be checked before the user number is cleared.
+			if (userDatas[userDataIndex].userNo == GlobalData.g_iMyUserNo)
+			{
+				endListHold();
 			}
 
 			userDatas[userDataIndex].userNo = 0;
@@ -249,9 +272,18 @@
 		int newMyIndex = getUserDataIndex(GlobalData.g_iMyUserNo);
 
 		//자신의 위치에 따라 스크롤을 이동해줌
-		if (0 < GlobalData.g_bMySeat && !userScroll.backgroundUIItem.IsPressed && oldMyInDex != newMyIndex)
-		{
-			setUserListPos(newMyIndex);
+		if (0 < GlobalData.g_bMySeat && oldMyInDex != newMyIndex)
+		{
+			if (isListHeld())
+			{
+				// The player is looking at other rows. updateListHold scrolls once the hold is
+				// over, or drops the scroll when no hold time is set.
+				isFollowPending = true;
+			}
+			else
+			{
+				setUserListPos(newMyIndex);
+			}
 
 		}
 	}
@@ -268,6 +300,9 @@
 
 	public void setUserListPos(int p_index)
 	{
+		// A scroll made now replaces one that was still waiting for the hold to end.
+		isFollowPending = false;
+
 		// Moves one row back so the target row has a row above it. Example: index 3 scrolls to (3
 		// - 1) * 120 = 240, while index 0 stays at 0.
 		if (p_index >= 1)
@@ -276,6 +311,82 @@
 		}
 		
 		slotListScrollAdd.slotListMoveTo(p_index * userOneItemDis);
+	}
+
+	/// <summary>
+	/// True while the player touches the list, and until the hold after the touch has run out.
+	/// </summary>
+	private bool isListHeld()
+	{
+		if (userScroll.backgroundUIItem.IsPressed)
+		{
+			return true;
+		}
+
+		return listHoldTime > 0 && Time.time < listHoldUntil;
+	}
+
+	/// <summary>
+	/// Runs every frame: prolongs the hold while the player moves the list, and makes up a missed
+	/// scroll when the hold is over.
+	/// </summary>
+	private void updateListHold()
+	{
+		// Without a hold time, a scroll missed during a touch is dropped.
+		if (listHoldTime <= 0)
+		{
+			isFollowPending = false;
+			return;
+		}
+
+		// A glide only prolongs a hold that a touch began. Automatic scrolling moves the content
+		// as well and must not start a hold by itself.
+		float contentY = contentObj.localPosition.y;
+		bool isGliding = isListHeld() && !Mathf.Approximately(contentY, lastContentY);
+		lastContentY = contentY;
+
+		if (userScroll.backgroundUIItem.IsPressed || isGliding)
+		{
+			listHoldUntil = Time.time + listHoldTime;
+			return;
+		}
+
+		if (isFollowPending && !isListHeld())
+		{
+			followMyRow();
+		}
+	}
+
+	private void endListHold()
+	{
+		listHoldUntil = 0;
+		isFollowPending = false;
+	}
+
+	/// <summary>
+	/// Scrolls to the row the local player has now, which may differ from the row at the time the
+	/// scroll was missed.
+	/// </summary>
+	private void followMyRow()
+	{
+		isFollowPending = false;
+
+		// getUserDataIndex returns 0 for a user without an entry, which would scroll to the top.
+		if (null == getUserData(GlobalData.g_iMyUserNo))
+		{
+			return;
+		}
+
+		setUserListPos(getUserDataIndex(GlobalData.g_iMyUserNo));
+	}
+
+	/// <summary>
+	/// Button event: ends a running hold and shows the local player's row at once.
+	/// </summary>
+	public void myRowButtonClick()
+	{
+		endListHold();
+		followMyRow();
 	}
 
 	public void sortUserData()
